When two variants in the variants file claim the same ETU type for overlapping firmware versions, the earlier one wins and the later one is silently passed over. The same happens when a variant repeats a data point with an identical condition. A variant whose lower firmware bound is not below its upper bound never matches any version. Whoever maintains the file gets no hint of any of this. Let a caller ask the loaded definitions for all such cases, including the affected name and line numbers. Loading and every existing lookup must give the same results as today.

The selection in `Get` is a `FirstOrDefault` over `m_Variants`: it takes the first variant whose `EtuType` matches and whose firmware window contains the requested version. Document order therefore decides whenever two variants could both answer. That rule is simple and I want to keep it, but it has a cost. If two variants overlap, the later one loses without any sign, and the mistake looks like a wrong limit or default value somewhere in the device.

`GetConditionalDataPointVariant` has the same property one level down. It goes through the entries in order and returns the first one with the right name whose if-expression evaluates true. Several entries with one name are normal, because the condition is what tells them apart. Two entries with the same name and the same condition are not normal, since the second can never be returned: whenever its condition holds, the first entry's condition holds as well.

There is a third case that needs only one variant. The window is half-open, so a version must be at or above `fge` and below `fl`. If someone swaps the two attributes, or writes the same version in both, no version can satisfy the window. The variant is then found only when `Get` receives an empty version string, because the window check is skipped in that case.

I considered letting `Load` throw on such definitions. Both device classes load `3WLVariants.xml` through it, so a flaw in one variant would then stop every device from loading, including devices that never touch that variant. An overlap may also be deliberate, with a specific variant placed before a general one. So I prefer a question that a caller can ask, `FindConflicts`, which returns a list and leaves the judgement to that caller. A test over the shipped file is the obvious first user.

I also considered changing the selection itself, for example by preferring the narrowest window. That would silently change which variant existing devices receive, and the purpose here is only to make the present rule visible. `Get` and the conditional lookup therefore keep their code, and only the doc comment of the latter gains a sentence.

For the overlap test, two half-open windows share a version exactly when every lower bound is below every upper bound. `HaveCommonVersion` states this directly by checking all combinations of the two variants. Passing the same variant twice reduces the check to its own lower bound against its own upper bound, which is precisely the empty-window question. One helper thus covers both cases, and `IsBelow` treats a missing bound as open, so it can never rule out an overlap.

Take a variant for type `A` on line 10 with `fge` 1.0 and `fl` 2.0, and another for `A` on line 40 with `fge` 1.5 and no `fl`. Today `Get("A", "1.7")` returns the variant from line 10, and nothing says that line 40 also matched. Afterwards the call still returns line 10, but `FindConflicts` yields one entry with the name `A`, `LineNumber` 40, `WinningLineNumber` 10 and the kind `OverlappingFirmwareWindow`.

If the second variant starts at 2.0 instead, the two windows only touch. `IsBelow("2.0", "2.0")` compares to 0, which is not below 0, so no conflict is reported. That agrees with the lookup, where version 2.0 fails the first window and falls to the second. This boundary is the easiest thing to get wrong, because a `<=` in `IsBelow` would flag every clean succession of firmware ranges.

A variant with an empty window is reported once as `EmptyFirmwareWindow`, with a `WinningLineNumber` of 0 because no other definition is involved. It cannot produce an overlap entry as well, since its own bounds already make `HaveCommonVersion` false for any partner. A variant that overlaps several earlier ones gets one entry for each of them, because repairing only the first overlap would leave the others in place.

For data points I group by `Name` and `IfExpression` and report every entry after the first in its group. The comparison is on the exact text, so two conditions that differ only in spacing or operand order are not recognised as equal. Deciding whether two expressions are equivalent would need a real analysis of the expression language, and a wrong answer would flag legitimate entries. Exact equality misses some cases but does not accuse a valid entry. Entries with different conditions that can both be true are left alone, because relying on their order is a reasonable way to write a fallback.

The `e` attribute is split on spaces, and one element can therefore give several variants that all hold the same `DataPointVariants` list instance. Checking the list once per variant would repeat each finding for every ETU type. `Distinct` on the lists compares references, as `List<T>` does not override equality, so each list is examined once. Empty names are skipped, because a doubled space in an attribute produces them and they would only add noise to the report.

A report without a position would be of little use, since the same data point name can occur in many variants. I therefore load the document with `LoadOptions.SetLineInfo` and keep the line of the source element in a new `LineNumber` on both variant classes. `XElement` offers that number through `IXmlLineInfo`, which needs the `System.Xml` import. The option only attaches position information, so the elements and attributes that are read stay the same. The existing properties are untouched, which matters because the device class iterates over `DataPointVariants` itself.

One thing still has to be checked: how `PmcVersion.Parse` treats text that is not a version. `FindConflicts` parses the bounds with the same method as the version lookup, so a malformed bound probably surfaces in the same way, either as an exception or as some invalid value. I do not catch anything there, because hiding a broken bound would defeat the point. The parsing happens only when a caller asks for the conflicts, so `Load` does not become stricter.

A test should write a small XML file and pin down the overlapping pair with both line numbers, the touching pair without a finding, and swapped bounds as an empty window. It should also cover a data point repeated under an `e` attribute with two types, which must give one entry and not two. Two entries with the same name but different conditions must give none. Finally, it should assert that `Get("A", "1.7")` still returns the earlier variant, so that the report never turns into a change of selection.

@@ -5,11 +5,13 @@
  * variants built from the element's children. Each Variable element becomes a named list of
  * values, and each value carries an "if" expression. Get returns the first variant whose type
  * matches and whose firmware window contains the version. That variant then finds a data point by
- * name, either directly or only when its if-expression evaluates true.
+ * name, either directly or only when its if-expression evaluates true. FindConflicts lists the
+ * definitions that these first-match rules pass over, with their line numbers in the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Diagnostics;
 using Siemens.Automation.PMC.Utils;
@@ -34,7 +36,8 @@
 
         public static Sentron3WLVariants Load(string fileName)
         {
-            XDocument doc = XDocument.Load(fileName);
+            // The line information is kept so that FindConflicts can point at the elements.
+            XDocument doc = XDocument.Load(fileName, LoadOptions.SetLineInfo);
 
             List<Sentron3WLVariant> variants = new List<Sentron3WLVariant>();
             foreach (var variantNode in doc.Descendants("Variant"))
@@ -49,6 +52,7 @@
                     FirmwareVersiontripUnitSoftGreaterOrEqual = variantNode.GetAttributeValue("fge", ""),
                     FirmwareVersiontripUnitSoftLess = variantNode.GetAttributeValue("fl", ""),
                     DataPointVariants = datapointVariants,
+                    LineNumber = GetLineNumber(variantNode),
                 }));
             }
 
@@ -84,6 +88,107 @@
         }
 
         /// <summary>
+        /// Lists the definitions that the lookups pass over: variants whose firmware window is
+        /// empty or overlaps the window of an earlier variant of the same ETU type, and data points
+        /// that repeat the name and condition of an earlier entry. The lookups themselves are not
+        /// affected. The list is empty if there is nothing to report.
+        /// </summary>
+        public IList<Sentron3WLDefinitionConflict> FindConflicts()
+        {
+            List<Sentron3WLDefinitionConflict> conflicts = new List<Sentron3WLDefinitionConflict>();
+            AddVariantConflicts(conflicts);
+
+            // Variants created from one element hold the same list instance, so each list is
+            // checked only once.
+            foreach (var dataPointVariants in m_Variants.Select(x => x.DataPointVariants).Distinct())
+            {
+                AddDataPointConflicts(dataPointVariants, conflicts);
+            }
+
+            return conflicts;
+        }
+
+        private void AddVariantConflicts(List<Sentron3WLDefinitionConflict> conflicts)
+        {
+            for (int i = 0; i < m_Variants.Length; i++)
+            {
+                Sentron3WLVariant variant = m_Variants[i];
+                if (variant.EtuType.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                // Compared with itself, a variant has no common version only if its window is empty.
+                if (!HaveCommonVersion(variant, variant))
+                {
+                    conflicts.Add(new Sentron3WLDefinitionConflict
+                    {
+                        Kind = Sentron3WLConflictKind.EmptyFirmwareWindow,
+                        Name = variant.EtuType,
+                        LineNumber = variant.LineNumber,
+                    });
+                    continue;
+                }
+
+                conflicts.AddRange(m_Variants.Take(i)
+                    .Where(earlier => earlier.EtuType == variant.EtuType && HaveCommonVersion(earlier, variant))
+                    .Select(earlier => new Sentron3WLDefinitionConflict
+                    {
+                        Kind = Sentron3WLConflictKind.OverlappingFirmwareWindow,
+                        Name = variant.EtuType,
+                        LineNumber = variant.LineNumber,
+                        WinningLineNumber = earlier.LineNumber,
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Conditions are compared as text, so only literally identical ones count as repeated.
+        /// </summary>
+        private static void AddDataPointConflicts(List<Sentron3WLDataPointVariant> dataPointVariants, List<Sentron3WLDefinitionConflict> conflicts)
+        {
+            var groups = dataPointVariants.Where(x => !x.Name.IsNullOrEmpty()).GroupBy(x => new { x.Name, x.IfExpression });
+            foreach (var group in groups)
+            {
+                Sentron3WLDataPointVariant winner = group.First();
+                conflicts.AddRange(group.Skip(1).Select(x => new Sentron3WLDefinitionConflict
+                {
+                    Kind = Sentron3WLConflictKind.RepeatedDataPointCondition,
+                    Name = x.Name,
+                    LineNumber = x.LineNumber,
+                    WinningLineNumber = winner.LineNumber,
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Two half-open windows share a version exactly if every lower bound is below every upper
+        /// bound.
+        /// </summary>
+        private static bool HaveCommonVersion(Sentron3WLVariant first, Sentron3WLVariant second)
+        {
+            Sentron3WLVariant[] both = { first, second };
+            return both.All(lower => both.All(upper => IsBelow(lower.FirmwareVersiontripUnitSoftGreaterOrEqual,
+                                                               upper.FirmwareVersiontripUnitSoftLess)));
+        }
+
+        private static bool IsBelow(string startVersionString, string endVersionString)
+        {
+            // A missing bound leaves the window open on that side.
+            if (startVersionString.IsNullOrEmpty() || endVersionString.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            return PmcVersion.Parse(startVersionString).CompareTo(PmcVersion.Parse(endVersionString)) < 0;
+        }
+
+        private static int GetLineNumber(XElement x)
+        {
+            return ((IXmlLineInfo)x).LineNumber;
+        }
+
+        /// <summary>
         /// Checks the half-open window [start, end). For start "1.0" and end "2.0", current "1.5"
         /// returns true, while current "2.0" fails because end compared to current is 0, not above
         /// it. If both bounds are empty, any version passes.
@@ -134,6 +239,7 @@
                     RotarySwitchDisplay = dpNode.GetAttributeValueArray("rsd", ' ', null) ?? dpNode.GetAttributeValueArray("rs", ' ', null),
                     IsActive = dpNode.GetAttributeValue("a", ""),
                     Step = dpNode.GetAttributeValue("s", ""),
+                    LineNumber = GetLineNumber(dpNode),
                 }));
             }
             return datapointVariants.ToList();
@@ -163,6 +269,11 @@
         public string FirmwareVersiontripUnitSoftLess { get; set; }
         public List<Sentron3WLDataPointVariant> DataPointVariants { get; set; }
 
+        /// <summary>
+        /// Line of the Variant element in the loaded file.
+        /// </summary>
+        public int LineNumber { get; set; }
+
         public Sentron3WLDataPointVariant GetDataPointVariant(string name)
         {
             // Matches on name only and ignores IfExpression, so for repeated names the first entry
@@ -173,7 +284,8 @@
         /// <summary>
         /// Goes through entries in order and returns the first one with this name whose
         /// if-expression evaluates true through the given value provider; returns null if none
-        /// does.
+        /// does. A later entry that repeats both name and condition is never returned;
+        /// Sentron3WLVariants.FindConflicts lists such entries.
         /// </summary>
         public Sentron3WLDataPointVariant GetConditionalDataPointVariant(string propertyName, IExpressionValueProvider conditionEvaluator)
         {
@@ -209,5 +321,38 @@
 
         public string IsActive { get; set; }
         public string Step { get; set; }
+
+        /// <summary>
+        /// Line of the data point element in the loaded file.
+        /// </summary>
+        public int LineNumber { get; set; }
+    }
+
+    public enum Sentron3WLConflictKind
+    {
+        /// <summary>The lower firmware bound is not below the upper one, so no version matches.</summary>
+        EmptyFirmwareWindow,
+        /// <summary>An earlier variant of the same ETU type wins for some or all versions.</summary>
+        OverlappingFirmwareWindow,
+        /// <summary>An earlier data point has the same name and the same if-expression.</summary>
+        RepeatedDataPointCondition
+    }
+
+    [DebuggerDisplay("Kind={Kind}, Name={Name}, Line={LineNumber}, WinningLine={WinningLineNumber}")]
+    public class Sentron3WLDefinitionConflict
+    {
+        public Sentron3WLConflictKind Kind { get; set; }
+        /// <summary>
+        /// The ETU type for variants, the data point name for data points.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Line of the definition that is passed over.
+        /// </summary>
+        public int LineNumber { get; set; }
+        /// <summary>
+        /// Line of the earlier definition that is used instead, or 0 for an empty firmware window.
+        /// </summary>
+        public int WinningLineNumber { get; set; }
     }
 }
